The click handling for the bottle tree spells out the same long scene lookups again and again: toggling a zone's collider, putting text in the message box, reaching the inventory slot of the held item. The actual sequence of steps is hard to read and easy to mistype. Each of these operations should be written once, with what the player sees and the order of steps unchanged.

The click handler branches on CoreGame.player.itemInHand, and most of what it does is buried in lookup chains. Switching a zone on or off is always GameObject.Find, then GetComponent<Collider2D>, then enabled, with only the name and the boolean differing. That chain appears four times in the matching-item branch and twice more in Z2. The message assignment through Camera.main appears in two branches, and the lookup of the PickInventory on CoreGame.player.currSlot also appears twice. The cause is simply that no shared step exists for any of them, so the few words that matter on each line sit between identical boilerplate.

I want three small private methods in this class: SetCollider takes an object name and a state, ShowMessage takes the text, and CurrentSlot returns the PickInventory of the slot in use. Caching the colliders in fields during Start would also shorten the lines, but it would move the lookups to another moment. GameObject.Find only returns active objects, so something that is inactive at start and active at click time would then be missed. Looking things up at the moment of use keeps today's timing.

With itemInHand equal to string.Empty, the present code writes _askTreeBootle into _messageContent; the new code passes the same field to ShowMessage, which makes the same assignment. With itemInHand equal to _itemName, zone_KP_tree goes to false, zone_KP_balka to true, FullBlock to true, Z1 is subscribed, and zApply_bottle goes to false. The new calls carry those same names and values in that same order, with the subscription still between FullBlock and zApply_bottle. With any other item and currSlot holding, say, "slot_3", the present line finds "slot_3" and starts GoHome on its PickInventory; CurrentSlot() finds the same object, and StartCoroutine is still called on this component.

Two things are tempting and should stay out. zone_KP_balka is enabled on the click and again in Z2, which looks redundant, but the steps in between probably touch the zones, so dropping the second call would need checking against the rest of the scene logic. I also don't want SetCollider to skip a missing object quietly. Today a wrong name fails with a NullReferenceException, and it should keep failing that way instead of leaving the player with a zone stuck in the wrong state.

A play mode test should pin down the collider states after a click with the matching item: false for zone_KP_tree and zApply_bottle, true for zone_KP_balka and FullBlock. After Z2, FullBlock should be false and zone_KP_balka true. It should also check that an empty hand and a wrong item each produce their own text, and that the wrong item goes home while the matching one is cleaned from its slot.

@@ -28,24 +28,24 @@
 		if(!Input.GetMouseButtonDown(0)) return;
 
 		if(CoreGame.player.itemInHand == string.Empty) {
-		   Camera.main.GetComponent<Message_script>()._messageContent = _askTreeBootle;
+		   ShowMessage(_askTreeBootle);
 		} else if(CoreGame.player.itemInHand == _itemName) {
-            GameObject.Find("zone_KP_tree").GetComponent<Collider2D>().enabled = false;
-            GameObject.Find("zone_KP_balka").GetComponent<Collider2D>().enabled = true;
-            GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+            SetCollider("zone_KP_tree", false);
+            SetCollider("zone_KP_balka", true);
+            SetCollider("FullBlock", true);
             AnimatorEdit.OnClicked += Z1;
-            GameObject.Find("zApply_bottle").GetComponent<Collider2D>().enabled = false;
+            SetCollider("zApply_bottle", false);
             StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("sley_poddereve").transform, "sley_poddereve"));
             CoreGame.SaveProfile.SaveAnimationState("recovery_light", "state_derevo_viroslo", Application.loadedLevelName);
             CoreGame.SaveProfile.SaveXML("zone_KP_tree", Application.loadedLevelName);
             CoreGame.SaveProfile.SaveXML("zone_KP_balka", "Collider", Application.loadedLevelName);
             // The used item is removed from its slot here, while the wrong-item branch only sends
             // it home.
-            GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
+            CurrentSlot().CleanInventory();
         }
        else {
-            StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
-            Camera.main.GetComponent<Message_script>()._messageContent = _notTreeBootle;
+            StartCoroutine(CurrentSlot().GoHome());
+            ShowMessage(_notTreeBootle);
         }
     }
     void Z1()
@@ -60,8 +60,22 @@
     }
     void Z2()
     {
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
+        SetCollider("FullBlock", false);
         AnimatorEdit.OnClicked -= Z2;
-        GameObject.Find("zone_KP_balka").GetComponent<Collider2D>().enabled = true;
+        SetCollider("zone_KP_balka", true);
+    }
+    // Looks the object up on every call, so it has to be active in the scene at that moment.
+    private void SetCollider(string objectName, bool state)
+    {
+        GameObject.Find(objectName).GetComponent<Collider2D>().enabled = state;
+    }
+    private void ShowMessage(string text)
+    {
+        Camera.main.GetComponent<Message_script>()._messageContent = text;
+    }
+    // The inventory slot that the held item was taken from.
+    private PickInventory CurrentSlot()
+    {
+        return GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>();
     }
 }
